The four hook events for GetSubImpactType on VailActor.Hooks do not reach the methods they are named after. One pair is named for an IImpactData parameter, the other for ImpactType, ImpactMeleeType, ImpactProjectileType and ImpactExplosionType, yet both search for overloads taking plain Object parameters. A handler subscribed to any of them therefore has no real target. Each event, prefix or postfix, should attach to the overload its name spells out, and unsubscribing should act on that same overload. Event names and handler types must stay as they are so existing subscribers still compile.

The four GetSubImpactType events are the ones here that have to choose between overloads, and they do it by handing AccessTools.Method an array of parameter types. The first pair passes a single typeof(Object), the second pair passes four of them. Since the file imports UnityEngine and writes the bare name Object, that is UnityEngine.Object in every slot. The event names say something quite different: one overload takes an IImpactData, the other takes ImpactType, ImpactMeleeType, ImpactProjectileType and ImpactExplosionType.

That mismatch is the whole bug. A lookup with a type array selects on the parameter types, not on how many there are. UnityEngine.Object is neither IImpactData nor something that can be passed where one is expected, and the same holds for the four impact types. The array has the right length but the wrong contents, so the search finds nothing and AccessTools.Method returns null. The null then goes to HookManager.AddPostfix, AddPrefix or Remove in place of a method. How HookManager reacts to that still has to be checked, but whatever it does, the handler cannot end up on GetSubImpactType.

Dropping the array and looking up by name alone is not an option, because two methods share this name and the search would be ambiguous. Writing typeof(IImpactData) and the four impact types directly would be the tidiest form, but it depends on which namespaces those types live in, and nothing around these events settles that; a wrong guess would stop the file compiling. Selecting by parameter count would separate one from four, yet it would silently accept any other one-parameter overload that might turn up later.

What the events do state is the simple name of each parameter type, in order, so I match on exactly that. A small private lookup, FindGetSubImpactType, goes through the methods declared on VailActor, keeps those called GetSubImpactType, and compares the sequence of ParameterType.Name values with the names it is given. It needs only reflection, LINQ and AccessTools.GetDeclaredMethods, all from the platform or from Harmony, which these events already use.

Take the first postfix event. Today its lookup is GetSubImpactType with { Object }; set against an overload whose parameter is IImpactData, that gives null. With the new lookup the requested names are "IImpactData", the overload's own sequence is "IImpactData", the two are equal, and that method is returned. For the longer event, today's { Object, Object, Object, Object } also gives null, while the four requested names equal the overload's four in the same order. The one-parameter overload cannot be picked by mistake there, because sequences of length one and four are never equal.

If no overload matches, the lookup returns null, just as AccessTools.Method does, so a missing method is handled the way it is handled now instead of through a new exception. The comparison is strict: a parameter passed by reference has a trailing ampersand in its reflected name and would not match. I accept that, since the event names give no hint of by-reference parameters. Only methods declared on VailActor itself are considered, which probably suits hooks that belong to VailActor, whose stated base is MonoBehaviour.

The remove accessors matter as much as the add accessors. Each must pass the same names as its partner, or Remove would be given a different method from the one the handler was attached to. The comments that describe type arrays need rewording to speak of names, and the header needs a sentence saying these events do not go through AccessTools.Method. The event names and delegate types do not move, so subscribers compile as before.

A test should check that each of the two name lists resolves to a non-null method with one and four parameters respectively, and that their type names agree with the event names. It should then subscribe a handler to each of the four events, call the matching overload, see the handler run, unsubscribe, and see it stay silent on the next call. The test project already detaches a handler from another overload-specific event on Hooks, so that pattern is probably easy to follow here.

@@ -6,6 +6,8 @@
  * repeats the same lookup and passes the method and handler to HookManager.Remove. Events whose
  * names end in Prefix register prefixes and the rest register postfixes. The class keeps no
  * delegate fields, so any record of which handlers are attached is held outside it.
+ * The GetSubImpactType events do not use AccessTools.Method. That method is overloaded, so they
+ * pick the overload by the names of its parameter types through FindGetSubImpactType.
  */
 using UnityEngine;
 namespace Sons.Ai.Vail
@@ -325,63 +327,80 @@
                 }
             }
 
-            /// <summary>
-            /// The lookup below passes the name "GetSubImpactType" with one parameter type, so it
-            /// chooses a different overload from the next pair.
+            // Finds the GetSubImpactType overload whose parameter types have exactly the given
+            // simple names, in order. Returns null when no overload matches, as AccessTools.Method
+            // does.
+            private static System.Reflection.MethodInfo FindGetSubImpactType(params string[] parameterTypeNames)
+            {
+                foreach (System.Reflection.MethodInfo method in HarmonyLib.AccessTools.GetDeclaredMethods(typeof(VailActor)))
+                {
+                    if (method.Name == "GetSubImpactType"
+                        && System.Linq.Enumerable.SequenceEqual(
+                            System.Linq.Enumerable.Select(method.GetParameters(), parameter => parameter.ParameterType.Name),
+                            parameterTypeNames))
+                    {
+                        return method;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The lookup below asks for the GetSubImpactType overload with a single IImpactData
+            /// parameter, so it chooses a different overload from the next pair.
             /// </summary>
             public static event Hooks.hook_GetSubImpactType_IImpactData GetSubImpactType_IImpactData
             {
                 add
                 {
-                    // The array holds one parameter type, so AccessTools.Method matches only an
-                    // overload whose parameter list has exactly that type. Changing the array here
-                    // without changing it in remove would make the two accessors resolve different
-                    // methods.
-                    RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(VailActor), "GetSubImpactType", new System.Type[] { typeof(Object) }, null), value);
-                }
-                remove
-                {
-                    // This must use the same one-element type array as add, otherwise Remove would
+                    // Only an overload whose one parameter type has this name matches. Changing the
+                    // name here without changing it in remove would make the two accessors resolve
+                    // different methods.
+                    RedLoader.Utils.HookManager.AddPostfix(FindGetSubImpactType("IImpactData"), value);
+                }
+                remove
+                {
+                    // This must use the same type name as add, otherwise Remove would
                     // be given a different MethodInfo than the one the handler was attached to.
-                    RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(VailActor), "GetSubImpactType", new System.Type[] { typeof(Object) }, null), value);
+                    RedLoader.Utils.HookManager.Remove(FindGetSubImpactType("IImpactData"), value);
                 }
             }
 
             /// <summary>
             /// Prefix on the same one-parameter GetSubImpactType overload as the postfix above,
-            /// found with the same type array.
+            /// found with the same type name.
             /// </summary>
             public static event Hooks.hook_GetSubImpactType_IImpactDataPrefix GetSubImpactType_IImpactDataPrefix
             {
                 add
                 {
-                    RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(VailActor), "GetSubImpactType", new System.Type[] { typeof(Object) }, null), value);
-                }
-                remove
-                {
-                    RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(VailActor), "GetSubImpactType", new System.Type[] { typeof(Object) }, null), value);
+                    RedLoader.Utils.HookManager.AddPrefix(FindGetSubImpactType("IImpactData"), value);
+                }
+                remove
+                {
+                    RedLoader.Utils.HookManager.Remove(FindGetSubImpactType("IImpactData"), value);
                 }
             }
 
             /// <summary>
             /// The event name spells out a different parameter list from the pair above, and the
-            /// registration passes four parameter types to match it.
+            /// registration passes four parameter type names to match it.
             /// </summary>
             public static event Hooks.hook_GetSubImpactType_ImpactType_ImpactMeleeType_ImpactProjectileType_ImpactExplosionType GetSubImpactType_ImpactType_ImpactMeleeType_ImpactProjectileType_ImpactExplosionType
             {
                 add
                 {
-                    // Four parameter types are passed, so only an overload with exactly four
+                    // Four type names are passed, so only an overload with exactly four
                     // parameters of those types can match. That keeps this pair apart from the
                     // one-parameter pair above even though all four events use the name
                     // GetSubImpactType.
-                    RedLoader.Utils.HookManager.AddPostfix(HarmonyLib.AccessTools.Method(typeof(VailActor), "GetSubImpactType", new System.Type[] { typeof(Object), typeof(Object), typeof(Object), typeof(Object) }, null), value);
-                }
-                remove
-                {
-                    // Mirrors the four-type array used in add so that Remove targets the same
+                    RedLoader.Utils.HookManager.AddPostfix(FindGetSubImpactType("ImpactType", "ImpactMeleeType", "ImpactProjectileType", "ImpactExplosionType"), value);
+                }
+                remove
+                {
+                    // Mirrors the four type names used in add so that Remove targets the same
                     // overload.
-                    RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(VailActor), "GetSubImpactType", new System.Type[] { typeof(Object), typeof(Object), typeof(Object), typeof(Object) }, null), value);
+                    RedLoader.Utils.HookManager.Remove(FindGetSubImpactType("ImpactType", "ImpactMeleeType", "ImpactProjectileType", "ImpactExplosionType"), value);
                 }
             }
 
@@ -391,11 +410,11 @@
                 {
                     // Prefix on the four-parameter GetSubImpactType overload. Its lookup matches
                     // the postfix event above element for element.
-                    RedLoader.Utils.HookManager.AddPrefix(HarmonyLib.AccessTools.Method(typeof(VailActor), "GetSubImpactType", new System.Type[] { typeof(Object), typeof(Object), typeof(Object), typeof(Object) }, null), value);
-                }
-                remove
-                {
-                    RedLoader.Utils.HookManager.Remove(HarmonyLib.AccessTools.Method(typeof(VailActor), "GetSubImpactType", new System.Type[] { typeof(Object), typeof(Object), typeof(Object), typeof(Object) }, null), value);
+                    RedLoader.Utils.HookManager.AddPrefix(FindGetSubImpactType("ImpactType", "ImpactMeleeType", "ImpactProjectileType", "ImpactExplosionType"), value);
+                }
+                remove
+                {
+                    RedLoader.Utils.HookManager.Remove(FindGetSubImpactType("ImpactType", "ImpactMeleeType", "ImpactProjectileType", "ImpactExplosionType"), value);
                 }
             }
 
